Code that holds a chart plane can read its minimum step, the force-step flag, visibility, inversion, label rotation and separator-line flag, but cannot change any of them. Text size cannot be reached at all. Only the limits and labels are writable, so even hiding an axis or flipping it means going around the wrapper. Please make all six of those settings assignable from managed code, and make text size assignable as `TextSize`; a way to read the text size back is not needed. Bounds, labeler and unit width stay read-only, and existing reads must return what they return today.

The opening comment states the limit plainly: managed code can read the plane's bounds, labeler, step, limits and display flags, and write only its limits and labels. The properties match that. `MinStep`, `ForceStepToMin`, `IsVisible`, `IsInverted`, `LabelsRotation` and `ShowSeparatorLines` each have a getter and nothing else, so assigning to any of them does not compile. Text size has no property to assign to.

The cause is not a missing native capability. The same comment says the static constructor stores a method handle for each accessor, and the handles I need follow the getter handles' naming, for example `NativeMethodInfoPtr_set_MinStep_Public_Abstract_Virtual_New_set_Void_Double_0`. The native side therefore has these setters and the managed surface simply never calls them. Text size appears to have only a setter handle, so I make `TextSize` write-only instead of inventing a getter with nothing behind it. A write-only property is slightly unusual, but it reflects what the plane offers, and I say so in the comment.

The getters show how plain values travel in one direction: the result comes back boxed, is unboxed to a payload pointer, and is dereferenced as a `double` or a `bool`. Going the other way, the runtime invoke takes an array with one pointer per parameter, and for a value-type parameter that pointer must lead to the raw value, not to a boxed object. So each setter has to put the address of its value into a one-slot array and hand that to `InvokeVirtual`.

I could write that out in every setter, but seven copies of the same three statements would differ only in the handle. The array step is also where a mistake is easiest to make: passing the value's address directly as the arguments pointer would make the runtime read the value's bits as a pointer. I prefer one private helper, `InvokeValueSetter`, which takes the handle and a `void*` to the payload and builds the slot itself. Each setter is then a single expression ending in `&value`. Since the payload is an untyped pointer, the same helper serves both doubles and booleans without any generics.

Boxing the value first and then unboxing it to get a payload pointer would also work, but it allocates a native object only to throw it away. A managed `double` or `bool` already has the layout the getters rely on when they dereference the unboxed result, so taking the address directly is the mirror image of what reading does now.

Lifetime is the main thing to get right with raw addresses. `value` is a parameter of the setter, so it is a fixed variable and its address can be taken without pinning. It stays alive until the setter returns, and the native call is synchronous, so it finishes first. The stack-allocated slot lives in the helper's frame, which also outlasts the call. Nothing here is kept by the wrapper.

Take a plane whose native minimum step is 0.5. Today `plane.MinStep` reads 0.5, and `plane.MinStep = 0.25` is rejected by the compiler. With the setter in place, the slot holds the address of a double containing 0.25, the native setter runs for the object's actual class, and the next read gives 0.25, provided that class stores the value as given. Likewise `plane.IsVisible = false` goes from a compile error to passing the address of a one-byte false to the native visibility setter.

I add no range checks of my own. A negative step, a NaN rotation or a zero text size goes through exactly as passed, because deciding what those mean belongs to the native implementation, and a filter in the wrapper could disagree with it. A failure inside a native setter should surface the way a getter's does, since both go through `InvokeVirtual`.

For existing callers the getters keep their expressions, so reads give the same results. `IPolarAxis` derives from `IPlane`, so it picks up the new setters without any work of its own. If a derived wrapper already declares its own `TextSize`, it would hide the new one with a compiler warning, which still has to be checked. The `CallerCount` attribute moves from each affected property onto its accessors, because there are now two methods to mark. The opening comment also has to change, as its list of writable members would otherwise be false.

A test against a live plane should write each of the six readable settings and read it back, using values different from the starting ones, and flip every flag both ways. It should also confirm that writing one flag leaves the others alone, since a swapped handle is the likeliest slip among such similar names. Text size needs checking through the concrete axis or the rendered labels, as the plane itself cannot report it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a chart plane object that lives in the IL2CPP runtime through a managed wrapper, so
- * managed code can read its bounds, labeler, step, limits and display flags, and write its limits
- * and labels. The static constructor runs once before first use: it finds the native class in
+ * managed code can read its bounds, labeler, unit width, step, limits, labels, label rotation and
+ * display flags. All of these except bounds, labeler and unit width can also be written, and text
+ * size can be written but not read. The static constructor runs once before first use: it finds
+ * the native class in
  * LiveChartsCore.dll and stores a method handle for each accessor in a static field. Every
  * property passes its handle to InvokeVirtual, which runs the implementation chosen by the wrapped
  * object's runtime type. The raw result is then converted in one of three ways: reference results
@@ -118,6 +120,16 @@
             return result;
         }
 
+        private void InvokeValueSetter(IntPtr methodInfo, void* payload)
+        {
+            // For a value-type parameter the argument slot holds a pointer to the raw value, so
+            // each setter passes the address of its own value parameter. That parameter stays on
+            // the stack until the setter returns, which is after the native call has finished.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)payload;
+            InvokeVirtual(methodInfo, (void**)arguments);
+        }
+
         private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase
         {
             // A zero pointer maps to null rather than to a wrapper around nothing; any other
@@ -153,21 +165,27 @@
             get => Wrap<Il2CppSystem.Func<double, string>>(InvokeVirtual(NativeMethodInfoPtr_get_Labeler_Public_Abstract_Virtual_New_get_Func_2_Double_String_0, null));
         }
 
-        [CallerCount(0)]
         public virtual double MinStep
         {
             // The runtime returns value types boxed, so the getter unboxes to a pointer to the
             // payload and reads a double there; for example, a native MinStep of 0.5 arrives as a
             // boxed double and reads back as 0.5.
+            [CallerCount(0)]
             get => *(double*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_MinStep_Public_Abstract_Virtual_New_get_Double_0, null));
-        }
-
-        [CallerCount(0)]
+            // Writing needs no boxing: the native setter reads the double straight from the
+            // address of value.
+            [CallerCount(0)]
+            set => InvokeValueSetter(NativeMethodInfoPtr_set_MinStep_Public_Abstract_Virtual_New_set_Void_Double_0, &value);
+        }
+
         public virtual bool ForceStepToMin
         {
             // Same unbox-and-read pattern with a bool payload; IsVisible, IsInverted and
             // ShowSeparatorLines are read the same way.
+            [CallerCount(0)]
             get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ForceStepToMin_Public_Abstract_Virtual_New_get_Boolean_0, null));
+            [CallerCount(0)]
+            set => InvokeValueSetter(NativeMethodInfoPtr_set_ForceStepToMin_Public_Abstract_Virtual_New_set_Void_Boolean_0, &value);
         }
 
         [CallerCount(0)]
@@ -212,24 +230,37 @@
             }
         }
 
-        [CallerCount(0)]
         public virtual bool IsVisible
         {
+            [CallerCount(0)]
             get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsVisible_Public_Abstract_Virtual_New_get_Boolean_0, null));
-        }
-
-        [CallerCount(0)]
+            [CallerCount(0)]
+            set => InvokeValueSetter(NativeMethodInfoPtr_set_IsVisible_Public_Abstract_Virtual_New_set_Void_Boolean_0, &value);
+        }
+
         public virtual bool IsInverted
         {
             // Read as a bool through the same unbox-and-read pattern as ForceStepToMin.
+            [CallerCount(0)]
             get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsInverted_Public_Abstract_Virtual_New_get_Boolean_0, null));
-        }
-
-        [CallerCount(0)]
+            [CallerCount(0)]
+            set => InvokeValueSetter(NativeMethodInfoPtr_set_IsInverted_Public_Abstract_Virtual_New_set_Void_Boolean_0, &value);
+        }
+
         public virtual double LabelsRotation
         {
             // A double read the same way as MinStep and UnitWidth.
+            [CallerCount(0)]
             get => *(double*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_LabelsRotation_Public_Abstract_Virtual_New_get_Double_0, null));
+            [CallerCount(0)]
+            set => InvokeValueSetter(NativeMethodInfoPtr_set_LabelsRotation_Public_Abstract_Virtual_New_set_Void_Double_0, &value);
+        }
+
+        public virtual double TextSize
+        {
+            // Write-only: the native plane declares a setter for the text size but no getter.
+            [CallerCount(0)]
+            set => InvokeValueSetter(NativeMethodInfoPtr_set_TextSize_Public_Abstract_Virtual_New_set_Void_Double_0, &value);
         }
 
         public virtual Il2CppSystem.Collections.Generic.IList<string> Labels
@@ -250,11 +281,13 @@
             }
         }
 
-        [CallerCount(0)]
         public virtual bool ShowSeparatorLines
         {
             // A bool read through the same unbox-and-read pattern as the other flag getters.
+            [CallerCount(0)]
             get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_ShowSeparatorLines_Public_Abstract_Virtual_New_get_Boolean_0, null));
+            [CallerCount(0)]
+            set => InvokeValueSetter(NativeMethodInfoPtr_set_ShowSeparatorLines_Public_Abstract_Virtual_New_set_Void_Boolean_0, &value);
         }
     }
 }
